The training summary merges every entry that shares the same contents, whatever its type. If a content is planned as information and also as practical drills, the summary shows only one row. That row keeps the type of whichever entry happened to come first, and the periodicities of the other type are mixed into it. The other type disappears from the summary. Users need a way to ask for the summary per type as well as per contents, so that each kind keeps its own row and periodicities. The current summary must stay exactly as it is for existing documents.

The summary is built by `GetElencoFormazioneRiepilogo`. It takes the full list from `GetElencoFormazione` and sorts it by `Contenuti` with a case-insensitive `string.Compare`. It then walks the sorted list and compares each entry only with the last summary row. When the contents differ, it clones the entry and starts a new row whose `AppoggioRiepilogo` holds the periodicity followed by ";". When the contents match, it appends the periodicity, but only if that periodicity is not already present.

The only grouping key is `Contenuti`. The clone keeps the first entry's other fields, `Tipologia` among them. Every later entry with the same contents contributes only its periodicity, and its type is thrown away.

The paragraph is about training, information and drills, so several types sharing one content is a realistic case and not a corner case.

Take contents A with two entries: type "Informazione" with periodicity P, and type "Addestramento" with periodicity Q. Today the result is a single row. Its type is whichever entry the unstable `List.Sort` leaves first, and its summary text is "P; Q" or "Q; P". With grouping by type, the same input gives two rows. After the secondary case-insensitive sort, "Addestramento" comes first with "Q", and then "Informazione" follows with "P". A second example: three entries of the same type and contents with periods P, P, Q give "P; Q" or "Q; P" in both modes, because the type does not split them.

I don't want to change what the existing method returns. The summary is probably bound by document templates that expect one row per content, and those callers pass nothing. So the parameterless `GetElencoFormazioneRiepilogo()` stays and delegates to a new overload with a boolean that asks for grouping by type. When the flag is false, the overload must behave exactly as the current code does.

There are two places where the key matters, and both must honour the flag. The first is the sort. The algorithm relies on entries of the same group being adjacent, so with the flag on the comparator has to break ties on `Tipologia` once `Contenuti` compares equal. The second is the check against the last row.

For the check against the last row, I move the comparison into a small private static helper that returns whether an entry belongs to the same summary row. This keeps the foreach condition readable. The helper keeps the current case-sensitive `string.Compare` on `Contenuti`, and with the flag on it also requires a case-sensitive equal `Tipologia`.

I considered two alternatives. One is to sort on a combined key string built from the two fields. Its weakness is that it can merge distinct pairs when one field contains text that resembles the other. The other is to group through a dictionary, which would change the output order. The tie-break in the comparator and the two-field check keep the sort-then-scan approach the method already uses.

I keep the existing mix of a case-insensitive sort and a case-sensitive grouping comparison. It is odd, but changing it would alter the current output for contents that differ only in letter case, and the task does not ask for that. For the type, I mirror the same pattern so that both keys behave alike.

`string.Compare` accepts nulls, so an entry with no `Tipologia` sorts before the others and forms its own row in the new mode. It does not throw. The default mode never looks at `Tipologia`, so null types change nothing there.

The comment above the loop says that sorting makes entries with equal contents adjacent. With the flag set, that statement is incomplete, so I amend it to mention the type. I also give the new overload a summary. The trailing `Trim` loop, the cloning, and the `IndexOf` duplicate check on periodicities need no change, because they act on whatever row the grouping chose. The new row's type comes from cloning its first entry. That is now correct by construction, because every entry in the row shares that type. This presumes `Clone` copies `Tipologia`, which it probably does, since the summary already relies on it for the other fields.

A test should pin down four things. First, the parameterless call and the call with false give identical rows and texts for mixed input. Second, with true, the A/Informazione/P plus A/Addestramento/Q case yields two rows, each with its own type and a single periodicity. Third, repeated periods within one type are still collapsed. Fourth, entries with a null type neither throw nor merge with typed entries in the new mode.

@@ -52,21 +52,36 @@
 
         public List<CFormazioneRischio> GetElencoFormazioneRiepilogo()
         {
+            return GetElencoFormazioneRiepilogo(false);
+        }
+
+        /// <summary>
+        /// Summary with one entry per distinct content. When perTipologia is true, entries with the
+        /// same content but a different type are kept apart, so each type keeps its own entry and
+        /// its own periodicities. With false the result is the plain per-content summary.
+        /// </summary>
+        public List<CFormazioneRischio> GetElencoFormazioneRiepilogo(bool perTipologia)
+        {
             List<CFormazioneRischio> listaForm = GetElencoFormazione();
-            //Ordina per contenuti:
+            //Ordina per contenuti (e, se richiesto, per tipologia):
             listaForm.Sort(delegate(CFormazioneRischio f1, CFormazioneRischio f2 )
             {
-                return string.Compare(f1.Contenuti, f2.Contenuti, true);
+                int cmp = string.Compare(f1.Contenuti, f2.Contenuti, true);
+                if (cmp == 0 && perTipologia)
+                {
+                    cmp = string.Compare(f1.Tipologia, f2.Tipologia, true);
+                }
+                return cmp;
             });
-            // Sorting makes entries with equal contents adjacent, so only the last summary entry
-            // needs comparing. Example: contents A with periods P, P, Q gives "P;", then P is
-            // skipped, then "P; Q;".
+            // Sorting makes entries with equal contents (and equal type, when perTipologia is set)
+            // adjacent, so only the last summary entry needs comparing. Example: contents A with
+            // periods P, P, Q gives "P;", then P is skipped, then "P; Q;".
             List<CFormazioneRischio> listaFormRiep = new List<CFormazioneRischio>();
             string stPeriod;
             foreach( CFormazioneRischio f in listaForm )
             {
                 stPeriod = f.Periodicita.GetAsString();
-                if (listaFormRiep.Count == 0 || string.Compare(listaFormRiep[listaFormRiep.Count - 1].Contenuti, f.Contenuti) != 0)
+                if (listaFormRiep.Count == 0 || !StessoGruppoRiepilogo(listaFormRiep[listaFormRiep.Count - 1], f, perTipologia))
                 {
                     CFormazioneRischio fNew = f.Clone();
                     fNew.AppoggioRiepilogo = stPeriod + ";";
@@ -84,6 +99,19 @@
                 f.AppoggioRiepilogo = f.AppoggioRiepilogo.Trim(new char[]{';'});
             }
             return listaFormRiep;
+        }
+
+        /// <summary>
+        /// True when f belongs to the same summary entry as ultimo: same contents and, if
+        /// perTipologia is set, also the same type.
+        /// </summary>
+        private static bool StessoGruppoRiepilogo(CFormazioneRischio ultimo, CFormazioneRischio f, bool perTipologia)
+        {
+            if (string.Compare(ultimo.Contenuti, f.Contenuti) != 0)
+            {
+                return false;
+            }
+            return !perTipologia || string.Compare(ultimo.Tipologia, f.Tipologia) == 0;
         }
 
         /// <summary>
